The arena settings hold separate history sprites for a rank that rose, stayed equal or fell, but offer no way to get the right one for a given rank change. Code showing a history entry should get it from the old and new rank, so the comparison isn't repeated or reversed. Loaded data must stay unaffected.

The settings class is described as plain public fields with no behavior, and callers read every member directly. For the rank sprites this means that whoever shows a history entry has to compare two ranks and then choose among three similarly named strings. The comparison is easy to get backwards, because a rise in rank is a smaller number. The rule belongs beside the sprite names it chooses between.

I add one method, GetRankChangeSprite, which takes the old and the new rank. A single signed difference would be shorter, but its sign would be ambiguous, which is the very confusion I want to remove. A property or another field does not suit either: the result depends on arguments, and the generated serializer reads and writes this class's fields one by one, so new stored state would raise format questions. A method adds no stored state, and the existing sprite fields keep their names and types.

Take a move from rank 12 to rank 8. Today the class only offers the strings, and the caller must know that 8 is better than 12. With the method, 8 is less than 12, so it returns fight_history_sprite_rank_up. Going from 8 to 12 returns fight_history_sprite_rank_down, and 5 to 5 returns fight_history_sprite_rank_equal. A test should pin down those three cases with distinct sprite names, since swapping the two comparisons is the likely mistake.

I assume rank 1 is the best place, which is the usual arena convention, and the summary says so. If some code uses 0 for an unranked player, a move from 0 to 50 would count as a fall; that still has to be checked before such values are passed in. If a sprite name is missing from the loaded data, the method returns whatever the field holds, just as a direct read does. The header comment also has to change, because it says the class has no behavior.

@@ -1,9 +1,9 @@
 /*
- * Holds one set of arena settings as plain public fields with no behavior: opponent grouping
+ * Holds one set of arena settings as plain public fields: opponent grouping
  * counts, sprite names for history entries, win and lose bonuses, award times, fight-power ratios,
  * the arena dungeon reference, eidolon and damage switches, attribute buffs and camera parameters.
- * Callers read every member directly, and the XmlType attribute gives the XML element name
- * arenaconst.
+ * Callers read the fields directly, GetRankChangeSprite picks the history sprite for a rank change,
+ * and the XmlType attribute gives the XML element name arenaconst.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +23,20 @@
           public string fight_history_sprite_rank_equal; 
           [Sprite]
           public string fight_history_sprite_rank_down; 
+
+          /// <summary>
+          /// Picks the history sprite for a move from oldRank to newRank. Rank 1 is the best place,
+          /// so a smaller newRank counts as a rise.
+          /// </summary>
+          public string GetRankChangeSprite(int oldRank, int newRank)
+          {
+               if (newRank < oldRank)
+                    return fight_history_sprite_rank_up;
+               if (newRank > oldRank)
+                    return fight_history_sprite_rank_down;
+               return fight_history_sprite_rank_equal;
+          }
+
           public ConfBonus[] win_bonuses; 
           public ConfBonus[] lose_bonuses; 
           public string[] award_times;
